The highest and lowest price holders accept any object as their price, although only an award price or an encoded currency price can be written out. A wrong value goes unnoticed until the whole message is serialized, far from the code that set it. Such a value should be refused with a clear argument error at the moment it is assigned. The two supported prices and null must keep working.

Item in both AirlineOffersSnapshotTypeHighest9 and AirlineOffersSnapshotTypeLowest9 is a plain auto-property of type object. The two XmlElement attributes above it tell XmlSerializer which element name belongs to which runtime type, AwardPricing9 or EncodedCurrencyPrice9, but they do nothing when the property is set. The compiler cannot help either, because everything converts to object. So the rule that only two types are allowed is enforced only when the serializer meets the value, and by then the failure no longer points at the assignment that caused it.

Take Item = 120.50m on the highest price, an easy slip for someone who thinks of it as an amount. Today the assignment succeeds, the getter hands the decimal back, and serialization fails later. With the check in place, the assignment itself throws an ArgumentException whose message says that Highest takes an AwardPricing9 or an EncodedCurrencyPrice9, not Decimal. Assigning an AwardPricing9 instance behaves the same before and after: it is stored, returned unchanged and written as AwardPricing.

I put the check in the setter because that is the one point every caller passes through, and it keeps the property's name, its type and its XML attributes as they are. Splitting Item into two typed properties would let the compiler do the work, but it would break code that uses Item and would allow both prices to be set at once, which the single choice property rules out. Each class gets its own check, so the message can name the price that was set wrongly; a shared helper would save only a few lines. The refused value never reaches the backing field, so the previous price survives a failed assignment.

Null has to stay legal, since it is the initial state and the comment on the highest price promises that it writes nothing. Reading XML should be unaffected, because the mapping only ever produces the two permitted types for this property. A class derived from either price type still passes the check, though the serializer may yet reject it if it does not know that class; I leave that as it is. The comment saying that any other type makes serialization fail becomes false, so it has to describe the refusal on assignment, and the lowest price deserves a short comment of its own. Both classes are marked Serializable, and an explicit backing field has a different name from the generated one. XmlSerializer ignores private fields, but it still has to be checked that nobody stores these objects with a formatter that works on fields; probably nobody does.

A test should cover both classes: each permitted type and null are accepted and read back, a decimal or a string throws ArgumentException on assignment, and the earlier value is still there afterwards. A round trip through XmlSerializer for each permitted type would confirm that the element names are still chosen correctly.

@@ -76,14 +76,24 @@
 [XmlType(AnonymousType = true, Namespace = "http://eltatra.com/flx/OrderViewRS")]
 public class AirlineOffersSnapshotTypeHighest9
 {
+    private object item;
+
     /// <summary>
     /// On write, the value's type picks the element name: an AwardPricing9 is written as
-    /// AwardPricing and an EncodedCurrencyPrice9 as EncodedCurrencyPrice. Any other type makes
-    /// serialization fail, and null writes nothing.
+    /// AwardPricing and an EncodedCurrencyPrice9 as EncodedCurrencyPrice. Any other type is
+    /// refused with an ArgumentException when it is assigned, and null writes nothing.
     /// </summary>
     [XmlElement("AwardPricing", typeof(AwardPricing9), IsNullable = false)]
     [XmlElement("EncodedCurrencyPrice", typeof(EncodedCurrencyPrice9), IsNullable = false)]
-    public object Item { get; set; }
+    public object Item
+    {
+        get => item;
+        set => item = (value is null or AwardPricing9 or EncodedCurrencyPrice9)
+            ? value
+            : throw new ArgumentException(
+                $"Highest takes an AwardPricing9 or an EncodedCurrencyPrice9, not {value.GetType().Name}.",
+                nameof(value));
+    }
 
     [XmlAttribute(DataType = "IDREFS")]
     public string refs { get; set; }
@@ -93,9 +103,23 @@
 [XmlType(AnonymousType = true, Namespace = "http://eltatra.com/flx/OrderViewRS")]
 public class AirlineOffersSnapshotTypeLowest9
 {
+    private object item;
+
+    /// <summary>
+    /// Takes an AwardPricing9, an EncodedCurrencyPrice9 or null, and refuses any other type with
+    /// an ArgumentException when it is assigned.
+    /// </summary>
     [XmlElement("AwardPricing", typeof(AwardPricing9), IsNullable = false)]
     [XmlElement("EncodedCurrencyPrice", typeof(EncodedCurrencyPrice9), IsNullable = false)]
-    public object Item { get; set; }
+    public object Item
+    {
+        get => item;
+        set => item = (value is null or AwardPricing9 or EncodedCurrencyPrice9)
+            ? value
+            : throw new ArgumentException(
+                $"Lowest takes an AwardPricing9 or an EncodedCurrencyPrice9, not {value.GetType().Name}.",
+                nameof(value));
+    }
 
     [XmlAttribute(DataType = "IDREFS")]
     public string refs { get; set; }
